Reading the stamping response back from the provider's zip is fragile. Only the archive's first entry is parsed. A response whose first entry is a folder or a side file (a notice, a text acuse) fails or yields the wrong document, even when the XML is right there further in. Also, an XML that starts with a byte-order mark is rejected outright. The reader should find the XML entry itself, decode the bytes correctly whether or not a BOM is present, and report clearly when the archive holds no file at all. Compression and the existing round trip must behave exactly as today.

Today `DescomprimeArchivoRespuestaTimbrado` calls `GetNextEntry` once and ignores what it returns. It copies whatever that entry yields into a `MemoryStream`, turns the bytes into a string with `System.Text.Encoding.UTF8.GetString`, and hands the string to `LoadXml`. The only safeguards are the null/empty check at the top and the catch-all that turns any exception into "Error al descomprimir la respuesta de timbrado: " plus the exception text. That works for archives built like the ones `ComprimeCfdiATimbrar` produces, which have one entry named with a GUID and ".xml". It assumes a lot about what a remote service sends back, though.

The first weakness is entry selection. If the response zip starts with a directory entry such as "acuse/", the copy reads zero bytes, the string is empty, and `LoadXml` throws, so the caller gets null and an error message. The real XML sits in the second entry and is never looked at. If the first entry is a text file and the XML comes second, the code tries to parse the text file. Either way the stamping result is lost, even though it was delivered.

The second weakness is decoding. `Encoding.GetString` does not strip a preamble. For the bytes EF BB BF followed by "<a/>", the string becomes U+FEFF followed by "<a/>", and `LoadXml` rejects it at the very first character because it is not markup. A UTF-16 response with a BOM would decode as garbage. Producers on many platforms write a BOM by default, so this is a plausible shape for a response and not an exotic one.

For entry selection, I walk the entries with `GetNextEntry` until it returns null, skipping anything whose `IsFile` is false. Each file entry is read fully and closed. The first one whose `Name` ends in ".xml", compared with `StringComparison.OrdinalIgnoreCase`, wins at once. Until then I remember the bytes of the first file entry as a fallback. The fallback matters for compatibility: a provider that today sends a single entry with some other extension, or with no extension, keeps working exactly as before, because that entry is still the one parsed. Only archives that begin with a directory entry or that actually contain a ".xml" entry after something else behave differently, and those are the ones that fail now. Requiring ".xml" strictly would be cleaner, but it could break a response that works today, so I keep the fallback.

If the loop finds no file entry at all, for instance an empty archive or one with only directories, the helper returns null. The method then sets msg to "La Respuesta de Timbrado no contiene ningún archivo." and returns null. That is more useful than whatever exception the old path surfaced when reading past a missing entry. This is the one caller-visible message change, and it only affects archives that never yielded a usable document anyway.

For decoding, I considered switching to `XmlDocument.Load` over a stream, which honours both BOMs and the encoding named in the declaration. The file's own compression side argues against it. `ComprimeCfdiATimbrar` writes `cfdi.OuterXml` as UTF-8 no matter what the declaration says. A document declaring some other encoding would then round-trip differently from today, and the existing round-trip expectation could break. Instead I decode with a `StreamReader` over the bytes, using `System.Text.Encoding.UTF8` as the default and BOM detection switched on. A UTF-8, UTF-16 or UTF-32 BOM picks the encoding and is consumed. Without a BOM the bytes are read as UTF-8, exactly as before. The result still goes through `LoadXml`, so the rest of the parsing path, including `XmlResolver = null` before loading, stays as it is.

Taking the two examples again: for a zip holding "acuse/" and then "cfdi.xml" with "<a/>", the present code parses an empty string and returns null with an error message. The new code skips the directory, reads "cfdi.xml" and returns a document whose root is `a`, leaving msg untouched. For a single entry holding EF BB BF then "<a/>", the present code fails at line 1, position 1. The new code gets "<a/>" from the reader and parses it.

Edge cases worth stating: `GetNextEntry` closes the previous entry itself, but I still call `CloseEntry` after each copy, as the old code did. Bytes that are not a zip at all, such as a plain "Servicio no disponible" body, probably make `GetNextEntry` throw a `ZipException`. That stays inside the try, so the call still returns null with the "Error al descomprimir" prefix. If instead the stream yields no entry, the new no-file message applies. Either way the result is null, which is all that the existing test for that input checks. Empty input never reaches the zip code, so its message is unchanged.

Beyond the method body, the file header comment says XML is read from "the first entry", and the method summary lists the failure cases. Both become false or incomplete, so I rewrite them to describe the selection rule, the BOM handling and the new failure case. The stale inline remark that only the first entry is read goes away. The two helpers are private and static, so nothing outside the class can come to depend on them. The compression method and its output are untouched, so the bytes sent to the stamping service stay exactly the same.

Tests should pin down four things. First, the existing round trip still returns an equivalent document. Second, a hand-built zip with a directory entry followed by an XML entry yields that XML. Third, a zip with a non-XML file before an XML file picks the XML one, while a zip with only a ".txt" file still parses that file. Fourth, an entry starting with a UTF-8 BOM parses, and an archive with only a directory entry returns null with the new message.

@@ -1,6 +1,7 @@
 /*
- * Packs an XmlDocument into an in-memory zip with a single entry, and reads XML back from the
- * first entry of a zip received as bytes. The two static methods share no state.
+ * Packs an XmlDocument into an in-memory zip with a single entry, and reads XML back from a
+ * zip received as bytes: the first file entry whose name ends in .xml, or else the first file
+ * entry. The text is decoded honouring a byte-order mark. The public static methods share no state.
  */
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -45,8 +46,11 @@
         }
 
         /// <summary>
-        /// Returns null with msg set on empty input or on any failure while unzipping or parsing;
-        /// msg is left untouched on success.
+        /// Reads the first file entry whose name ends in .xml (case-insensitive), falling back to the
+        /// first file entry when none does; directory entries are skipped. A leading byte-order mark
+        /// selects the encoding and is not kept in the text; without one the bytes are read as UTF-8.
+        /// Returns null with msg set on empty input, on a zip with no file entry, or on any failure
+        /// while unzipping or parsing; msg is left untouched on success.
         /// </summary>
         public static XmlDocument DescomprimeArchivoRespuestaTimbrado(byte[] respTimbrado, ref string msg)
         {
@@ -62,14 +66,15 @@
             ZipInputStream zipStream = new ZipInputStream(s);
             try
             {
-                // Only the first entry is read, and any later entries are ignored.
-                zipStream.GetNextEntry();
-                byte[] buf = new byte[4096];
-                MemoryStream msOut= new MemoryStream();
-                StreamUtils.Copy(zipStream, msOut, buf);
-                String returnCData = System.Text.Encoding.UTF8.GetString(msOut.ToArray());
-                zipStream.CloseEntry();
+                // Se busca la entrada XML; si ninguna termina en .xml se usa el primer archivo.
+                byte[] contenido = LeeEntradaXml(zipStream);
                 zipStream.Close();
+                if (contenido == null)
+                {
+                    msg = "La Respuesta de Timbrado no contiene ningún archivo.";
+                    return null;
+                }
+                String returnCData = DecodificaContenido(contenido);
 
                 //Se deserializa la respuesta recibida del proveedor
                 XmlDocument respTimbradoXml = new XmlDocument();
@@ -89,5 +94,45 @@
                 zipStream = null;
             }
         }
+
+        // Recorre las entradas del zip omitiendo directorios. Devuelve el contenido de la primera
+        // entrada cuyo nombre termina en .xml; si no hay ninguna, el del primer archivo encontrado;
+        // y null si el zip no contiene archivos.
+        private static byte[] LeeEntradaXml(ZipInputStream zipStream)
+        {
+            byte[] primerArchivo = null;
+            ZipEntry entry;
+            while ((entry = zipStream.GetNextEntry()) != null)
+            {
+                if (!entry.IsFile)
+                {
+                    continue;
+                }
+
+                MemoryStream msOut = new MemoryStream();
+                StreamUtils.Copy(zipStream, msOut, new byte[4096]);
+                zipStream.CloseEntry();
+
+                if (entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    return msOut.ToArray();
+                }
+                if (primerArchivo == null)
+                {
+                    primerArchivo = msOut.ToArray();
+                }
+            }
+            return primerArchivo;
+        }
+
+        // Decodifica el contenido respetando la marca de orden de bytes (UTF-8, UTF-16 o UTF-32);
+        // sin marca se asume UTF-8, y la marca no queda al inicio del texto devuelto.
+        private static String DecodificaContenido(byte[] contenido)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(contenido), System.Text.Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
